The frame finish is chosen through the EMPYREAN_FRAME_STYLE environment variable, but the value is matched exactly. "Silver", "SILVER" or "silver " silently fall back to gold, with no hint that the setting was ignored. Only two finishes exist, gold and silver, and there is no warm, darker option for operators who find gold too bright and silver too cold. The setting should accept its value regardless of case and surrounding spaces, and it should offer a bronze finish. Bronze should cover the metal bevels, forged edges, tinted corner art, captions, gems and the centre glow. Unset or unknown values should keep today's gold.

Today the finish comes from a single comparison. SilverStyle returns true only when GetEnvironmentVariable("EMPYREAN_FRAME_STYLE") is exactly "silver", and its own summary admits that "Silver" does not select the style. Every metal colour property is a nested conditional. MHi, MMid, MLo and MText each read Emp first, then SilverStyle, and otherwise return a hard-coded gold value. GemColor picks Crystal for Emp or silver and Ruby otherwise. Two things follow. A value typed with a capital letter or a trailing space, which is easy to do in a shortcut or a batch file, quietly becomes gold. There is also no room for a third finish without a growing chain of ternaries in five properties.

I want one place that turns the raw variable into a known finish name, with everything else branching on that name. I will add a private FrameStyle property. It reads the variable, treats null as empty, trims it, lowercases it with ToLowerInvariant, and returns "silver" or "bronze" when the cleaned text matches one of them. Otherwise it returns "gold". ToLowerInvariant rather than ToLower avoids culture surprises such as the Turkish dotted I. An invariant, trimmed compare is exactly what "however it is typed" means for an ASCII keyword.

SilverStyle keeps its name and its bool type, because other parts of the form probably read it. Its body becomes FrameStyle == "silver", and its summary must change because the sentence about "Silver" not selecting the style becomes false. A sibling BronzeStyle gives GemColor and the backdrop glow a readable test. I keep the finish names as strings rather than an enum. The rest of this code already identifies things by short string ids, hover == "hero" being one, and a private enum for three values would be more ceremony than the change needs.

For the palette I rewrite MHi, MMid, MLo and MText as small getters. Each returns the Emp colour first, exactly as now, and then switches on FrameStyle. The silver and gold cases carry the same ARGB values they have today: silver 252,252,255 / 178,186,206 / 62,66,84 / 236,240,255 and gold 255,243,200 / 222,176,92 / 104,68,24 / 255,230,170. The default branch is gold, so an unknown value behaves as it does now. Bronze gets its own ramp: highlight 255,222,186, mid 196,128,74, shadow 86,46,22 and caption 250,214,182. The mid sits below gold in green and blue and the shadow is deeper, so the bevel reads as a browner, heavier metal. The caption colour stays light enough to read over the darkened bar band in BackdropV8.

A switch inside each getter is clearer than a fourth level of nested ternaries. It also keeps the existing documentation in place. The note on MMid that Emp takes priority and gold is the fallback still holds, reworded to say "finish" instead of naming silver. The remark that every read calls GetEnvironmentVariable again also stays true. FrameStyle reads the variable on each access, just as SilverStyle did. I deliberately do not start caching the value, because that would change when a new setting takes effect and is not what is being asked.

GemColor becomes a short getter as well. Emp or silver still yields Crystal, gold still yields Ruby, and bronze gets a verdigris green, 70,190,160. Jewel builds its fill from ControlPaint.Light and ControlPaint.Dark of whatever colour it receives and outlines with MHi, so any opaque colour works there. The summary changes from "Ruby is used only for the default gold style" to a sentence that names all three cases.

In BackdropV8 the centre glow is the other place that branches on the finish. Its alpha is currently Emp ? 90 : (SilverStyle ? 70 : 60), and its colour is EmpViolet, Crystal or MMid. Bronze's mid tone is darker than gold's, so a glow at gold's alpha of 60 would look weaker. I give bronze 75 and let it use MMid, the bronze mid tone, through the existing fallback. I pull the alpha into a local so the expression stays readable, and I update the comment above it to list all four alphas.

Everything else that paints metal already goes through these properties, so it follows without further changes. MetalStroke builds its ramp from MHi, MMid and MLo, and the bevel in BackdropV8 uses MHi and MLo. TintArt goes through MetalTint, which scales by MMid / 160. The serif captions use MText. The header comment currently says the metal colours come from Emp and EMPYREAN_FRAME_STYLE. I extend it to say that the variable selects a gold, silver or bronze finish, so a reader learns the accepted values at the top of the file.

Here is the first example input, EMPYREAN_FRAME_STYLE = "Silver" with Emp false. Today SilverStyle is false, MMid is 222,176,92, GemColor is Ruby and the glow alpha is 60 in gold. With the new lines FrameStyle is "silver", MMid is 178,186,206, GemColor is Crystal and the glow is alpha 70 in Crystal. That is what an operator writing "Silver" clearly meant.

The second example is " bronze " with Emp false. Today it falls to gold. With the new lines FrameStyle is "bronze" and MMid is 196,128,74. MetalTint then computes tr = 196/160 = 1.225, tg = 128/160 = 0.8 and tb = 74/160 = 0.4625. A grey of 160 in the corner art therefore maps exactly to 196,128,74, just as it maps to gold's 222,176,92 today. The gem is 70,190,160 and the glow alpha is 75.

For edge cases, an unset variable is null and becomes "", so it yields gold as today. A value of only spaces trims to "" and also yields gold. "copper" or any other word yields gold. When Emp is true every colour property returns the Emp colour before FrameStyle is consulted, and the glow keeps alpha 90 with EmpViolet, so the Emp look is untouched whatever the variable says. The V8 switch with its EMPYREAN_FRAME_V7_BAR check is independent and stays as it is. The caller that builds the backdrop probably rebuilds it only when the window size changes. A change to the variable while running therefore shows up on the next resize, which is how silver already behaves.

A test should pin the mapping from raw values to finishes: null, "", "  ", "silver", "SILVER", " Silver ", "bronze", "BRONZE" and "copper" should give gold, gold, gold, silver, silver, silver, bronze, bronze and gold. It should check that the gold and silver branches return exactly the previous ARGB values for MHi, MMid, MLo and MText, so existing installs see no change. It should also check that Emp true still returns EmpHi, EmpMid, EmpLo and EmpText for every finish.

@@ -5,7 +5,8 @@
  * against btnMin and drops items until the strip fits W. It stores heroChip, eventChip and each
  * button's R on every pass. BackdropV8 draws stone, a veil, metal bevels, forged edges, tinted
  * corner art and branding into a new Bitmap that the caller must dispose. The metal colours are
- * recomputed on each access from Emp and the EMPYREAN_FRAME_STYLE environment variable.
+ * recomputed on each access from Emp and the EMPYREAN_FRAME_STYLE environment variable, which
+ * selects a gold, silver or bronze finish.
  */
 using System;
 using System.Drawing;
@@ -22,23 +23,100 @@
     private bool V8 { get { return Stone && Environment.GetEnvironmentVariable("EMPYREAN_FRAME_V7_BAR") != "1"; } }
 
     /// <summary>
-    /// The comparison is exact and case-sensitive, so "Silver" does not select this style.
+    /// The frame finish named by EMPYREAN_FRAME_STYLE: "silver", "bronze" or "gold". The value is
+    /// trimmed and compared without regard to case, so " Silver " selects silver. An unset, empty
+    /// or unknown value yields "gold", the default finish.
     /// </summary>
-    private bool SilverStyle { get { return Environment.GetEnvironmentVariable("EMPYREAN_FRAME_STYLE") == "silver"; } }
+    private string FrameStyle
+    {
+        get
+        {
+            string s = Environment.GetEnvironmentVariable("EMPYREAN_FRAME_STYLE");
+            s = s == null ? "" : s.Trim().ToLowerInvariant();
+            return s == "silver" || s == "bronze" ? s : "gold";
+        }
+    }
+
+    /// <summary>
+    /// True when FrameStyle is "silver". The match ignores case and surrounding spaces, so
+    /// "Silver" selects this style too.
+    /// </summary>
+    private bool SilverStyle { get { return FrameStyle == "silver"; } }
+
+    /// <summary>
+    /// True when FrameStyle is "bronze".
+    /// </summary>
+    private bool BronzeStyle { get { return FrameStyle == "bronze"; } }
 
     // ---- metallic stone frame (v8) -------------------------------------
-    private Color MHi { get { return Emp ? EmpHi : (SilverStyle ? Color.FromArgb(252, 252, 255) : Color.FromArgb(255, 243, 200)); } }
+    // Each finish has a highlight, a mid tone, a shadow and a caption colour. Emp overrides them all.
+    private Color MHi
+    {
+        get
+        {
+            if (Emp) return EmpHi;
+            switch (FrameStyle)
+            {
+                case "silver": return Color.FromArgb(252, 252, 255);
+                case "bronze": return Color.FromArgb(255, 222, 186);
+                default: return Color.FromArgb(255, 243, 200);
+            }
+        }
+    }
     /// <summary>
-    /// Emp takes priority over SilverStyle, and gold is the fallback. Every read of these
+    /// Emp takes priority over the finish, and gold is the fallback. Every read of these
     /// properties calls GetEnvironmentVariable again.
     /// </summary>
-    private Color MMid { get { return Emp ? EmpMid : (SilverStyle ? Color.FromArgb(178, 186, 206) : Color.FromArgb(222, 176, 92)); } }
-    private Color MLo { get { return Emp ? EmpLo : (SilverStyle ? Color.FromArgb(62, 66, 84) : Color.FromArgb(104, 68, 24)); } }
-    private Color MText { get { return Emp ? EmpText : (SilverStyle ? Color.FromArgb(236, 240, 255) : Color.FromArgb(255, 230, 170)); } }
+    private Color MMid
+    {
+        get
+        {
+            if (Emp) return EmpMid;
+            switch (FrameStyle)
+            {
+                case "silver": return Color.FromArgb(178, 186, 206);
+                case "bronze": return Color.FromArgb(196, 128, 74);
+                default: return Color.FromArgb(222, 176, 92);
+            }
+        }
+    }
+    private Color MLo
+    {
+        get
+        {
+            if (Emp) return EmpLo;
+            switch (FrameStyle)
+            {
+                case "silver": return Color.FromArgb(62, 66, 84);
+                case "bronze": return Color.FromArgb(86, 46, 22);
+                default: return Color.FromArgb(104, 68, 24);
+            }
+        }
+    }
+    private Color MText
+    {
+        get
+        {
+            if (Emp) return EmpText;
+            switch (FrameStyle)
+            {
+                case "silver": return Color.FromArgb(236, 240, 255);
+                case "bronze": return Color.FromArgb(250, 214, 182);
+                default: return Color.FromArgb(255, 230, 170);
+            }
+        }
+    }
     /// <summary>
-    /// Ruby is used only for the default gold style.
+    /// Emp and silver use Crystal, bronze a verdigris green, and the default gold style Ruby.
     /// </summary>
-    private Color GemColor { get { return (Emp || SilverStyle) ? Crystal : Ruby; } }
+    private Color GemColor
+    {
+        get
+        {
+            if (Emp || SilverStyle) return Crystal;
+            return BronzeStyle ? Color.FromArgb(70, 190, 160) : Ruby;
+        }
+    }
 
     // ---- drawing ---------------------------------------------------------
     // Bar: character profile, event rail, realm clock,
@@ -355,8 +433,10 @@
                 // The ellipse spans -TOP/2 to 3·TOP/2, so its centre, the brightest point, sits on
                 // the bar's vertical middle.
                 hp.AddEllipse(W / 2 - Px(260f), -TOP / 2, Px(520f), TOP * 2);
-                // The centre alpha is 90 for Emp, 70 for silver and 60 for gold.
-                using (var pb = new PathGradientBrush(hp) { CenterColor = Color.FromArgb(Emp ? 90 : (SilverStyle ? 70 : 60), Emp ? EmpViolet : (SilverStyle ? Crystal : MMid)), SurroundColors = new[] { Color.FromArgb(0, 0, 0, 0) } })
+                // The centre alpha is 90 for Emp, 70 for silver, 75 for bronze and 60 for gold.
+                // Bronze and gold glow in their own mid tone.
+                int glowA = Emp ? 90 : (SilverStyle ? 70 : (BronzeStyle ? 75 : 60));
+                using (var pb = new PathGradientBrush(hp) { CenterColor = Color.FromArgb(glowA, Emp ? EmpViolet : (SilverStyle ? Crystal : MMid)), SurroundColors = new[] { Color.FromArgb(0, 0, 0, 0) } })
                     g.FillPath(pb, hp);
             }
             // double border: dark outline, metal bevel, inner shadow line
